CanonicalDebugSourceLocation claims its line number starts at 1, but nothing enforces that. The constructor and the OneBasedLine setter accept 0 and negative values without complaint. Such a location gets hashed and compared like any other. It can sit in a tracepoint map as a key that no real source line will ever match. Its ToString output also looks perfectly ordinary, which hides the mistake. Building or changing a location with a line below 1 should fail at once, with an exception that names the offending argument and value, so the error surfaces where it is made.

The struct pairs a CanonicalDocumentPath with an int named OneBasedLine. Apart from the header comment calling it a one-based line number, the only statement about the valid range is the summary comment on the property, which says "Starts at 1". Both members are plain auto-properties. The constructor copies its arguments straight into them, and the public setters let any caller overwrite them afterwards. A value of 0, -1 or int.MinValue is stored exactly as given.

The trouble comes from what the type is used for. It is a dictionary key: the source multiplexer hands out a Dictionary keyed by CanonicalDebugSourceLocation for its tracepoint map. The debugger side builds keys through DebuggerSourceLocation.ToCanonicalLocation, which passes its own OneBasedLine through unchanged. Equals and GetHashCode treat the line as an opaque int. A location with line 0 is therefore a perfectly good key that simply never matches any real breakpoint or frame, because no editor or debugger reports line 0 in one-based numbering. The usual way such a value appears is that someone feeds in a zero-based line, and that failure is silent. The lookup misses, and nothing points back to where the wrong number came from.

Take new CanonicalDebugSourceLocation(p, 0) as an example. Today the constructor stores Path = p and OneBasedLine = 0. GetHashCode mixes in the hash of 0. ToString prints "CanonicalDebugSourceLocation { Path = …, OneBasedLine = 0 }", which looks entirely legitimate. With the fix, the same call throws an ArgumentOutOfRangeException whose ParamName is "oneBasedLine" and whose ActualValue is 0. Likewise, loc.OneBasedLine = -3 today leaves -3 in the struct. Afterwards it throws an ArgumentOutOfRangeException with ParamName "OneBasedLine" and ActualValue -3, and loc keeps its previous line. Any line of 1 or more behaves exactly as before.

The check has to cover both ways a line gets in: the constructor and the setter. Checking only in the constructor would leave the setter as an open back door. The setter is public and part of the type's shape, so I will not remove it or make it private, because other code may assign it. That means OneBasedLine needs an explicit backing field and a setter body in place of the auto-property. The getter keeps its [Flag] attribute and simply returns the field, so reads are unchanged.

I want one small static helper that either returns the line or throws. Then the constructor and the setter share the same rule and the same message, and each passes its own parameter name. The constructor reports "oneBasedLine", its parameter. The setter reports "OneBasedLine", via nameof on the property, since "value" would tell a caller nothing. A static method is convenient inside a struct constructor. It does not touch this, so it can run before every field is assigned without tripping definite-assignment rules.

In the constructor I assign the backing field directly instead of going through the property setter. With a hand-written property, calling its setter from the constructor before all fields are assigned is a definite-assignment error on older language versions. Path stays an auto-property, and assigning it in the constructor is still allowed as before. The validation call runs in the same statement as the field assignment, so a rejected line never gets stored.

I considered a few alternatives the code suggests. Clamping values below 1 up to 1 would quietly move a broken location onto the first line of the file. That is worse than today, because the key would then match something. Treating 0 as "unknown line" and letting Equals special-case it would spread a sentinel through equality and hashing that callers never asked for. Validating in DebuggerSourceLocation.ToCanonicalLocation alone would only protect one producer. The invariant belongs to this type, and the property comment already promises it, so this type should enforce it.

There is one edge case the fix cannot remove. default(CanonicalDebugSourceLocation), or an uninitialised array element, still has a backing field of 0, because a struct's default value is not built by any constructor. I leave that alone instead of pretending to fix it. The getter does not throw, so default instances still compare, hash and print as they do now. The header comment and the property summary will say plainly that only a default-initialised instance can carry line 0. I am not validating Path. Whatever CanonicalDocumentPath considers valid is its own business, and CanonicalDocumentPath.Make is probably where that is decided.

The rest of the type needs no behavioural change. Equals, GetHashCode, the IsEqual and IsNotEqual helpers and Deconstruct all read OneBasedLine through the property. They keep producing identical results for every location that can still be constructed. The existing comment on GetHashCode, which says equal locations hash alike because both parts come from the comparers Equals uses, stays true. ToString and its helper are untouched. The file already imports System, so ArgumentOutOfRangeException needs no new using.

Callers that pass real one-based lines are unaffected. Any producer that currently passes 0 or a negative number will now throw instead of silently creating a dead key. That is the point, and the task names it. DebuggerSourceLocation's OneBasedLine is probably already one-based given its name, but that still has to be checked. If some debugger adapter reports 0 for "no line", that call site will need its own handling instead of relying on this struct to absorb it.

A test should pin down several cases. The constructor should accept line 1 and keep it, and should reject 0 and -1 with ArgumentOutOfRangeException carrying ParamName "oneBasedLine" and the rejected ActualValue. Setting OneBasedLine to 0 on an existing location should throw with ParamName "OneBasedLine" and leave the previous line in place. Setting int.MaxValue should succeed, since there is no upper bound. default(CanonicalDebugSourceLocation).OneBasedLine should still read 0 without throwing. Two locations with the same path and line should stay equal with equal hashes, so dictionary lookups in the tracepoint map behave as before.

I am also updating the file header comment and the property summary so they describe the enforced range and the exception. Leaving them as they are would make "Starts at 1" read like a hope instead of a guarantee. The documentation should tell a reader which exception to expect and from where.

@@ -3,6 +3,11 @@
  * equality, hashing, a readable string form and deconstruction. Equality and hashing both go
  * through the default comparers of the two members. So two locations match exactly when their
  * paths are equal under CanonicalDocumentPath.Equals and their line numbers are the same.
+ *
+ * The line number must be 1 or greater. The constructor and the OneBasedLine setter both reject
+ * 0 and negative values with ArgumentOutOfRangeException, so a zero-based or missing line cannot
+ * turn into a key that no real source line ever matches. Only a default-initialised instance,
+ * which no constructor runs for, still reports line 0.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -17,21 +22,41 @@
 		set;
 	}
 
+	int _oneBasedLine;
+
 	/// <summary>
-	/// Starts at 1.
+	/// Starts at 1. Assigning a value below 1 throws <see cref="ArgumentOutOfRangeException"/>
+	/// and leaves the current line unchanged. A default-initialised instance reads 0.
 	/// </summary>
 	public int OneBasedLine
 	{
 		[Flag]
-		get;
-		set;
+		get { return this._oneBasedLine; }
+		set { this._oneBasedLine = RequireOneBasedLine(value, nameof(OneBasedLine)); }
 	}
 
 	#region Constructors
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="oneBasedLine"/> is less than 1.
+	/// </exception>
 	public CanonicalDebugSourceLocation(CanonicalDocumentPath canonicalDocumentPath, int oneBasedLine)
 	{
 		this.Path = canonicalDocumentPath;
-		this.OneBasedLine = oneBasedLine;
+		this._oneBasedLine = RequireOneBasedLine(oneBasedLine, nameof(oneBasedLine));
+	}
+	#endregion
+
+	#region Line validation
+	/// <summary>
+	/// Returns <paramref name="oneBasedLine"/> unchanged when it is a valid one-based line number
+	/// and throws otherwise. This is shared by the constructor and the setter so that both apply
+	/// the same rule and report the same message under their own parameter name.
+	/// </summary>
+	static int RequireOneBasedLine(int oneBasedLine, string paramName)
+	{
+		if (oneBasedLine < 1)
+			throw new ArgumentOutOfRangeException(paramName, oneBasedLine, "A one-based line number must be 1 or greater.");
+		return oneBasedLine;
 	}
 	#endregion
 
